SmartCase turns every all-capitals or all-small word into a capitalised one, so abbreviations come out wrong on screen: "SPEAKERS (usb audio)" reads "Speakers (Usb Audio)". Callers should be able to say which words have a set spelling, such as USB, and get exactly that spelling whatever casing the text came in with, even mixed case. Calls that name no such words must give what they give today.

SmartCase looks at each run of letters and digits, and when that run is entirely capitals or entirely small letters it gets a capital first letter and small letters after it. That suits ordinary words, but the test cannot tell a shouted word from an abbreviation: "USB" and "SPEAKERS" both equal their own upper-case form, and "usb" equals its lower-case form. The summary even gives "Usb" as the expected result. For display text that is an awkward reading, and a caller has no way to say otherwise.

Leaving all-capitals words alone would not do, because then "SPEAKERS" would stay shouted and "usb" would still become "Usb". Guessing by length fails on short ordinary words. A built-in list of abbreviations would change results for existing callers and would never be complete. Only the caller knows the vocabulary, so I let the caller pass the words in the spelling wanted. I do this as a second form of SmartCase taking a params array, and keep the one-argument signature, which hands over an empty array. An optional parameter on the existing method would change its compiled signature, which I would rather avoid in a shared helper.

Inside the loop, the word is first compared with the given spellings through EqualsIgnoreCase. On a match the given spelling is copied over the characters in place; otherwise the present capitals-or-small test runs as before. Copying in place is safe because an ordinal comparison that ignores case only matches strings of equal length, so nothing past the word is overwritten. With an empty array nothing ever matches, so the one-argument call follows the same path as now.

With "SPEAKERS (usb audio)" the present lines give "Speakers (Usb Audio)"; with "USB" passed, the new ones give "Speakers (USB Audio)". "Usb headset" gives "Usb Headset" today, since mixed case is kept, and gives "USB Headset" once "USB" is passed. I want the given spelling to win over mixed case too, otherwise the same device name could show in two ways depending on its source. The given spelling need not be capitals: any casing is copied as it stands.

Matching is on whole words. "usb2" is one run, so passing "USB" leaves it as "Usb2", and a caller who wants "USB2" has to pass that. An entry containing a space or a hyphen can never match, because the run ends at that character, so the summary should say that each entry is a single word. If two entries differ only in case, the first one wins. Tests should pin down the two examples above, the "usb2" case, a spelling at the very end of the text, null text staying null, and the one-argument call still giving "Speakers (Usb Audio)".

@@ -98,6 +98,18 @@
         /// </summary>
         public static string SmartCase(this string value)
         {
+            return SmartCase(value, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Text recased for display as above, except that a word found among the fixed words,
+        /// whatever its casing, is written exactly as given there ("SPEAKERS (usb audio)" with
+        /// the fixed word "USB" gives "Speakers (USB Audio)"). Only whole words match, so "USB"
+        /// does not apply to "usb2"; each fixed word is a single word that starts with a letter
+        /// and has only letters and digits. Null stays null.
+        /// </summary>
+        public static string SmartCase(this string value, params string[] fixedWords)
+        {
             if (string.IsNullOrEmpty(value))
                 return value;
 
@@ -116,7 +128,13 @@
                     end++;
 
                 var word = new string(chars, start, end - start);
-                if (word == word.ToUpperInvariant() || word == word.ToLowerInvariant())
+                var fixedWord = Array.Find(fixedWords, w => w.EqualsIgnoreCase(word));
+                if (fixedWord != null)
+                {
+                    // Equal but for case means equal in length, so the word is replaced in place.
+                    fixedWord.CopyTo(0, chars, start, fixedWord.Length);
+                }
+                else if (word == word.ToUpperInvariant() || word == word.ToLowerInvariant())
                 {
                     chars[start] = char.ToUpperInvariant(chars[start]);
                     for (var i = start + 1; i < end; i++)
